A travel expense in a foreign currency needs the rate that applied on the day of the trip. Today an exchange rate object can only be filled from a list by taking the first entry, whatever its currency or reference date. A reset object also carries a rate of 1, so a missing rate looks like a genuine one-to-one rate. It should be possible to fill the object with the newest rate for a given currency and day, and to see, also in bound views, whether it holds a real rate. Existing calls and the serialized form must stay as they are.

The object holds a currency in Waehrung, a rate in Wechselkurs and a reference date in Stichtag. Those three belong together: a rate means nothing without the currency it is for and the day it was set. Yet the way of filling the object from a list ends in CopyFrom(liste[0]), which looks at none of them. Whoever calls it has to sort and filter beforehand, or gets whatever happens to be on top.

The second half of the problem is what a reset leaves behind. Clear sets the rate to 1 and the date to DateTime.MinValue. The 1 is deliberate, because it matches the declared default, and I do not want to touch it. But it means that code reading only Wechselkurs cannot tell "no rate found" from "the rate is one to one". As soon as a lookup can miss, that difference matters: an amount calculated with a neutral 1 looks plausible and is wrong.

So I want two things that depend on each other: a lookup by currency and day, and a state that says whether the object holds a real rate. The lookup needs the state to skip incomplete entries, and the caller needs the state to recognise a miss. Building only the lookup would make the misleading 1 more common, not less.

I know that the payroll result carries one DataReisekostenWechselkurs in a property called ReisekostenWechselkurs, so the class is used as a single held object as well as in lists. That speaks for keeping the copy style: an overload of CopyFrom taking the list, the currency and the day fills the existing instance. The search itself goes into a static FindFuerTag, so that a caller who only wants the matching entry can have it without copying.

An obvious alternative is to make the existing list overload smarter, for example by always taking the newest entry. I reject that. It has no currency to go by, so the newest entry could be for the wrong one, and callers who already put the right entry first would silently get something else. The first-entry behaviour stays, and its comment now points to the overload that selects.

For a single entry the rule sits in GiltAm: the entry must be complete, the currency must match, and Stichtag must not lie after the requested day. I compare the date parts only, so a rate stamped 14:30 on the travel day still counts for that day. The currency comparison trims both sides and ignores case, using an ordinal comparison so that the device language cannot influence it. An empty or blank currency argument matches nothing.

Among the entries that apply, FindFuerTag keeps the one with the latest Stichtag. Here I compare the full value, so of two rates from the same day the one with the later time wins. If the values are exactly equal, the earlier one in the list stays, because the comparison is strictly greater. That fits the existing habit of trusting the front of the list. The order of the list otherwise does not matter.

A worked example: the list holds USD 1.10 with Stichtag 1 January 2024, USD 1.08 with 1 March 2024 and CHF 0.95 with 1 March 2024, in that order. For a trip on 15 March the present list overload gives 1.10, simply because that entry comes first, and it would give the same 1.10 to someone who needs CHF. With the new overload, USD on 15 March gives 1.08, USD on 15 February gives 1.10 because the March entry is still in the future, and CHF on 15 March gives 0.95.

For GBP, or for USD on 31 December 2023, nothing applies. FindFuerTag then returns null, and passing that null on to the existing CopyFrom resets the object. Wechselkurs is 1 as after any reset, but IsVollstaendig is false, and that is the signal the caller has to check. I prefer this to an exception, since resetting on missing input is what the class already does and a missing rate is an ordinary case while someone is still entering an expense.

IsVollstaendig is true when the currency is not blank, the rate is greater than zero and Stichtag is not DateTime.MinValue. Zero and negative rates cannot be used for any conversion, so they count as incomplete. Treating the minimum date as missing follows from Clear using it as the empty value; an undated rate cannot honestly be said to apply on a particular day. A genuine one-to-one rate with currency and date does count as complete, which is exactly the distinction that is lacking now.

I could write IsVollstaendig as a plain calculated getter, but the properties here all go through SetProperty, and a calculated getter would never announce a change to a bound view. Instead it has a backing field and a private setter that also uses SetProperty, and the setters of Waehrung, Wechselkurs and Stichtag re-evaluate it after storing their value. That uses only the helper the class already relies on. One small consequence is that a handler reacting to Waehrung itself may still see the old state for a moment; a handler bound to IsVollstaendig gets the final one, assuming SetProperty raises its notification as its use here suggests.

The new property must not leak into the data exchanged with a server or kept on a device, so it carries JsonIgnore. It needs no copying either: setting the three source properties on the target yields the same answer, and the same holds when an object is deserialized through those setters. The comments on Clear and on the field-by-field copy say so, because otherwise "copies every field" would leave a reader wondering about this one.

Two things I leave to the caller on purpose. The lookup does not compare FkMandantLfdNr, since I do not know whether a shared rate is stored with a particular key there; the comment says the list is expected to be for one Mandant already. And the home currency gets no special treatment: if the list has no entry for it, the result is incomplete, and whoever converts amounts should probably skip the lookup in that case. Nor do I add a conversion method, because nothing here states in which direction the rate is quoted.

A test should pin down the three-entry example in more than one list order, the same-day entry with a time of day, the tie that keeps the first entry, and lower-case or padded currency codes. It should check that a miss on a previously filled object leaves rate 1 and IsVollstaendig false, that null lists and null entries are harmless, and that the old list overload still takes the first entry. A serialization check that IsVollstaendig does not appear in the output, and one that it is true after reading back a complete rate, would round it off.

@@ -2,7 +2,8 @@
  * Holds one exchange rate: a currency string, a decimal rate, a reference date, an origin text,
  * its own key, a Mandant key and an IsDatenpflege flag. Clear sets the rate to 1 rather than 0 and
  * the date to DateTime.MinValue. CopyFrom copies all seven fields or resets on null, and the list
- * overload uses only the first entry.
+ * overload without a currency uses only the first entry. The overload with currency and day picks
+ * the newest rate that applies on that day; IsVollstaendig tells a real rate from a cleared object.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Wechselkurs becomes 1, the same value the DefaultValue attribute on the property
-        /// declares, so a cleared object and a deserialized default agree.
+        /// declares, so a cleared object and a deserialized default agree. IsVollstaendig is false
+        /// afterwards, which tells this 1 from a real rate of 1.
         /// </summary>
         public void Clear()
         {
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Copies every field including WechselkursLfdNr, so the target also takes on the source's
-        /// key.
+        /// key. IsVollstaendig is not copied, it follows from the copied values.
         /// </summary>
         public void CopyFrom(DataReisekostenWechselkurs source)
         {
@@ -57,6 +59,7 @@
         }
         /// <summary>
         /// Copies the first entry only; null or an empty list resets the object through Clear.
+        /// To select by currency and day, use the overload that takes both.
         /// </summary>
         public void CopyFrom(List<DataReisekostenWechselkurs> liste)
         {
@@ -66,6 +69,54 @@
                 return;
             }
             CopyFrom(liste[0]);
+        }
+
+        /// <summary>
+        /// Copies the newest rate for the currency that applies on the given day. Without such a
+        /// rate the object is reset through Clear and IsVollstaendig is false.
+        /// </summary>
+        public void CopyFrom(List<DataReisekostenWechselkurs> liste, string waehrung, DateTime tag)
+        {
+            CopyFrom(FindFuerTag(liste, waehrung, tag));
+        }
+
+        /// <summary>
+        /// Returns the applicable entry with the latest Stichtag, or null. On equal Stichtag the
+        /// earlier entry wins. The list is expected to be for one Mandant already.
+        /// </summary>
+        public static DataReisekostenWechselkurs FindFuerTag(List<DataReisekostenWechselkurs> liste, string waehrung, DateTime tag)
+        {
+            if (liste == null)
+            {
+                return null;
+            }
+            DataReisekostenWechselkurs treffer = null;
+            foreach (DataReisekostenWechselkurs kurs in liste)
+            {
+                if (kurs == null || !kurs.GiltAm(waehrung, tag))
+                {
+                    continue;
+                }
+                if (treffer == null || kurs.Stichtag > treffer.Stichtag)
+                {
+                    treffer = kurs;
+                }
+            }
+            return treffer;
+        }
+
+        /// <summary>
+        /// True for a complete rate of the given currency whose Stichtag is not after the given
+        /// day. The time of day is ignored.
+        /// </summary>
+        public bool GiltAm(string waehrung, DateTime tag)
+        {
+            if (!IsVollstaendig || string.IsNullOrWhiteSpace(waehrung))
+            {
+                return false;
+            }
+            return string.Equals(Waehrung.Trim(), waehrung.Trim(), StringComparison.OrdinalIgnoreCase)
+                && Stichtag.Date <= tag.Date;
         }
         #endregion
 
@@ -92,7 +143,11 @@
         public string Waehrung
         {
             get { return _waehrung; }
-            set { SetProperty(ref _waehrung, value); }
+            set
+            {
+                SetProperty(ref _waehrung, value);
+                UpdateIsVollstaendig();
+            }
         }
 
         private string _herkunft = "";
@@ -114,14 +169,22 @@
         public decimal Wechselkurs
         {
             get { return _wechselkurs; }
-            set { SetProperty(ref _wechselkurs, value); }
+            set
+            {
+                SetProperty(ref _wechselkurs, value);
+                UpdateIsVollstaendig();
+            }
         }
 
         private DateTime _stichtag;
         public DateTime Stichtag
         {
             get { return _stichtag; }
-            set { SetProperty(ref _stichtag, value); }
+            set
+            {
+                SetProperty(ref _stichtag, value);
+                UpdateIsVollstaendig();
+            }
         }
 
         private bool _isDatenpflege;
@@ -129,6 +192,24 @@
         {
             get { return _isDatenpflege; }
             set { SetProperty(ref _isDatenpflege, value); }
+        }
+
+        private bool _isVollstaendig;
+        /// <summary>
+        /// True when currency, a rate above zero and a Stichtag are set. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsVollstaendig
+        {
+            get { return _isVollstaendig; }
+            private set { SetProperty(ref _isVollstaendig, value); }
+        }
+
+        private void UpdateIsVollstaendig()
+        {
+            IsVollstaendig = !string.IsNullOrWhiteSpace(_waehrung)
+                && _wechselkurs > Decimal.Zero
+                && _stichtag != DateTime.MinValue;
         }
 
         #endregion
